The search box remembers only the text of past searches. The rest of a search, meaning which fact fields were searched and which subject or collection filter applied, is lost once the next one is set up, so repeating an earlier search means rebuilding it by hand.

Let the user step back and forward through earlier searches with Ctrl+Up and Ctrl+Down in the search box, with every choice restored and no query run until asked. A search still being typed must not be lost by stepping, and a tooltip on the box should mention the keys.

A search here is more than a string. RunSearch takes the text, hands it to autoComplete1.AddHistoryItem, and then looks at pnlAdvanced.Visible before it considers any filter. The only thing kept for later is the string. Which of the label and description boxes were checked, and which subject or collection was chosen, exists only in the controls, and the next search overwrites it.

The key handler offers no help either. Its comment and code cover Enter and Escape, so Ctrl+Up in txtSearchString gets whatever the text box itself does with the key. A user who alternates between two filtered searches has to rebuild the whole set of choices each time, and can easily forget one and read the wrong results.

I want a snapshot of everything that decides a search, a short list of such snapshots, and two keys to walk through it. The snapshot is a small private class, SearchCriteria, with the text, the two field choices, and for each filter a flag plus the selected position. ReadCriteria fills one from the controls and ApplyCriteria writes one back, so the two directions sit in two matching methods and a future filter has an obvious place to go in each.

The obvious alternative is to lean on autoComplete1 and pack the choices into its history string. That would put encoded text in front of the user as suggestions, and would mix it with entries that are plain text. I leave that call exactly as it is and keep my list beside it. The list lives only as long as the control, which also means that I store nothing on disk and need no format for it.

The snapshot has to describe the search that actually ran. RunSearch consults the filters only when pnlAdvanced is visible, so a checked filter box inside a hidden panel has no effect on the query. ReadCriteria applies the same rule: a filter counts only if the panel is visible and its box is checked, and otherwise its position is stored as -1. Two searches that would query the same thing therefore compare as equal, even if a leftover hidden check differs.

I store the position in each list rather than the selected value. A collection value can probably be DBNull, and looking up a row again by such a value is something I would rather not depend on. Positions stay valid as long as the lists are bound once, which is probably the case but worth confirming. If somebody later rebinds them while the control is alive, the remembered positions would have to be dropped at that point.

Restoring has an order to respect. The filter box is set first and its list second, because the box's change handler probably resets the list when it is unchecked. If either filter was in force, the advanced panel also has to be opened, otherwise RunSearch would skip the restored filters. The link handler already pairs the panel's visibility with the link text, so I move that pairing into ShowAdvancedOptions and use it from both places. Recall never closes the panel: with both boxes unchecked an open panel changes nothing in the query, and a host that wants it always open keeps it.

The snapshot is remembered right after AddHistoryItem and before the query. A search whose query fails can then be recalled and tried again, which matches when the text is recorded today. InfoManagerForm calls RunSearch directly, and those searches are remembered as well. That call still takes no argument and returns nothing, and the query still follows the same path.

Take two searches: "rome" with only the label box checked and the fourth collection chosen, then "paris" with both fields and no filter. At present, going back to the first means retyping "rome", unchecking the description box, checking the collection filter and picking the item again. With the new code the list holds both and the position is 2, one past the end. Ctrl+Up reads the controls, finds that they equal "paris" at position 1, passes over it and lands on position 0. The box then reads "rome", the description box is clear, and the collection list is at index 3 with the panel open. Enter runs it.

That skip matters. Right after a search the controls equal the newest entry, so a plain step back would restore what is already there and the first key press would look dead. Passing over any entry equal to the current state fixes this. If only one search has been run and nothing has changed since, Ctrl+Up finds nothing different and leaves the controls alone.

The half-typed search needs a home too. When the position is past the end, the current state is saved as unsentSearch_ before stepping, and Ctrl+Down past the newest entry brings it back. If the user recalls an entry and then changes anything, the controls no longer match the entry at the position, so I treat that state as a new unsent search and start again from the end. Without that rule, a user with a single remembered search who recalls it and alters it could not get the entry back with Ctrl+Up alone. One small loss remains: a filter checked behind a closed panel is unchecked by a recall, since it was not part of the search.

Running a search that is already in the list moves it to the end instead of adding a second copy, so stepping never shows the same thing twice. Text is compared exactly, so "Rome" and "rome" are separate entries. The list is capped at 20, so the twenty-first distinct search drops the oldest. An empty text is remembered like any other, because a filter with no text may well be a search that somebody wants back.

For the keys I choose Ctrl with the arrows and require Ctrl alone as the modifier. Plain Up and Down are likely to be wanted by an autocomplete popup, and Enter and Escape keep their present meaning. The event is marked handled so the caret does not move as well. ApplyCriteria puts the caret at the end of the text, ready for a change. I prefer a tooltip to new buttons, since the row of buttons is laid out tightly and a host may depend on its width. The ToolTip is created with the components container, so it goes away with the other components.

Tests should drive the control and pin down the restored state: a label-only search with a collection filter comes back complete with the panel open, an unfiltered one comes back with both boxes clear, and no SearchComplete is raised by stepping. They should also cover the unsent text returning on Ctrl+Down, a recalled and altered search leaving its source reachable, a repeated search appearing once, and the twenty-first entry pushing out the first. By hand, I would check how Ctrl+Up behaves while an autocomplete popup is open, as that depends on the Syncfusion component.

@@ -5,9 +5,12 @@
  * filter combo boxes. RunSearch runs from the Search button or the Enter key, and it reads the
  * filters only while the advanced panel is visible. Checking a filter box enables its combo box.
  * Unchecking it resets that combo box to its first item and disables it. Escape and the X button
- * hide the control without disposing it.
+ * hide the control without disposing it. Every search that is run is remembered with its fields
+ * and filters while the control lives. Ctrl+Up and Ctrl+Down in the text box step through those
+ * searches and put their choices back, but the query runs only when the user asks for it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -51,6 +54,30 @@
 		private Syncfusion.Windows.Forms.Tools.FlowLayout flowLayout6;
 		private System.Windows.Forms.Panel pnlAdvanced;
 		private System.Windows.Forms.Panel pnlOptions;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>
+		/// The oldest search is dropped when more than this many are remembered.
+		/// </summary>
+		private const int MaxRememberedSearches = 20;
+
+		/// <summary>
+		/// The SearchCriteria of the searches that were run, oldest first and without repeats.
+		/// </summary>
+		private ArrayList searchHistory_ = new ArrayList();
+
+		/// <summary>
+		/// Index in searchHistory_ of the search that was recalled last. It equals the number of
+		/// remembered searches while the user is working on a search of their own.
+		/// </summary>
+		private int searchPosition_ = 0;
+
+		/// <summary>
+		/// The search the user was working on before stepping back. It is set before
+		/// searchPosition_ first moves into the history.
+		/// </summary>
+		private SearchCriteria unsentSearch_;
+
 		public SearchPanel()
 		{
 			InitializeComponent();
@@ -170,6 +197,45 @@
             cbFilterByCollection.Checked = false;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the search that the controls describe now. As in RunSearch, a
+        /// filter counts only while the advanced panel is visible.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.SearchText = txtSearchString.Text;
+            criteria.SearchLabel = cbSearchFactLabel.Checked;
+            criteria.SearchDescription = cbSearchFactDescription.Checked;
+            criteria.FilterBySubject = pnlAdvanced.Visible && cbFilterBySubject.Checked;
+            criteria.SubjectIndex = criteria.FilterBySubject ? cbSubjects.SelectedIndex : -1;
+            criteria.FilterByCollection = pnlAdvanced.Visible && cbFilterByCollection.Checked;
+            criteria.CollectionIndex = criteria.FilterByCollection ? cbCollection.SelectedIndex : -1;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Puts a search at the end of the history. A search that is already there moves to the
+        /// end instead of appearing twice.
+        /// </summary>
+        private void RememberSearch(SearchCriteria criteria)
+        {
+            for (int i = searchHistory_.Count - 1; i >= 0; i--)
+            {
+                if (criteria.Matches((SearchCriteria)searchHistory_[i]))
+                {
+                    searchHistory_.RemoveAt(i);
+                }
+            }
+
+            searchHistory_.Add(criteria);
+            if (searchHistory_.Count > MaxRememberedSearches)
+            {
+                searchHistory_.RemoveAt(0);
+            }
+            searchPosition_ = searchHistory_.Count;
+        }
+
         public void RunSearch()
         {
             try
@@ -181,6 +247,10 @@
                 // The text is added to the autocomplete history before the query runs, even when
                 // the text is empty.
                 autoComplete1.AddHistoryItem(searchText);
+
+                // The whole search is remembered at the same point, so a search whose query fails
+                // can still be recalled and tried again.
+                RememberSearch(ReadCriteria());
 
                 if (pnlAdvanced.Visible)
                 {
@@ -283,6 +353,7 @@
 			try
 			{
 				this.components = new System.ComponentModel.Container();
+				this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 				this.btnClear = new System.Windows.Forms.Button();
 				this.btnSearch = new System.Windows.Forms.Button();
 				this.txtSearchString = new System.Windows.Forms.TextBox();
@@ -355,6 +426,7 @@
 				this.txtSearchString.Size = new System.Drawing.Size(404, 20);
 				this.txtSearchString.TabIndex = 4;
 				this.txtSearchString.Text = "";
+				this.toolTip1.SetToolTip(this.txtSearchString, "Ctrl+Up and Ctrl+Down recall earlier searches");
 				this.txtSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearchString_KeyDown);
 				// 
 				// cbSearchFactDescription
@@ -607,6 +679,14 @@
 			System.Windows.Forms.KeyEventArgs e
 			)
 		{
+			// Ctrl+Up and Ctrl+Down step through the earlier searches. The key is marked as
+			// handled so that the text box does not move the caret as well.
+			if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				StepThroughSearches(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
 			// Enter and Escape are checked separately. Enter runs the search, and Escape hides the
 			// control in the same way as the X button.
 			if(e.KeyCode == Keys.Enter)
@@ -618,6 +698,89 @@
 				this.Visible = false;
 			}
 		}
+
+        /// <summary>
+        /// Recalls the next older search for an offset of -1, or the next newer one for 1. The
+        /// controls are left alone when there is nothing further in that direction.
+        /// </summary>
+        private void StepThroughSearches(int offset)
+        {
+            try
+            {
+                SearchCriteria current = ReadCriteria();
+
+                // A recalled search that was changed by hand is a new search of the user's own,
+                // so stepping starts again from the end of the history.
+                if (searchPosition_ < searchHistory_.Count && !current.Matches(GetSearchAt(searchPosition_)))
+                {
+                    searchPosition_ = searchHistory_.Count;
+                }
+                if (searchPosition_ == searchHistory_.Count)
+                {
+                    unsentSearch_ = current;
+                }
+
+                // Searches equal to the current one are passed over. Otherwise the first step
+                // back after running a search would change nothing.
+                int target = searchPosition_ + offset;
+                while (target >= 0 && target <= searchHistory_.Count && current.Matches(GetSearchAt(target)))
+                {
+                    target += offset;
+                }
+                if (target < 0 || target > searchHistory_.Count)
+                {
+                    return;
+                }
+
+                ApplyCriteria(GetSearchAt(target));
+                searchPosition_ = target;
+            }
+            catch (Exception ex)
+            {
+                CalvaZo.ErrorReportForm.ShowDialog(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// The position just past the newest remembered search stands for the unsent search.
+        /// </summary>
+        private SearchCriteria GetSearchAt(int position)
+        {
+            return position == searchHistory_.Count ? unsentSearch_ : (SearchCriteria)searchHistory_[position];
+        }
+
+        /// <summary>
+        /// Sets the controls to describe the given search, without running it.
+        /// </summary>
+        private void ApplyCriteria(SearchCriteria criteria)
+        {
+            txtSearchString.Text = criteria.SearchText;
+            cbSearchFactLabel.Checked = criteria.SearchLabel;
+            cbSearchFactDescription.Checked = criteria.SearchDescription;
+
+            // RunSearch ignores the filters while the advanced panel is hidden, so it has to be
+            // open for a filtered search. It is never closed here, because an open panel with
+            // both boxes unchecked does not change the search.
+            if (criteria.FilterBySubject || criteria.FilterByCollection)
+            {
+                ShowAdvancedOptions(true);
+            }
+
+            // Each box is set before its list, because unchecking the box puts the list back to
+            // its first item.
+            cbFilterBySubject.Checked = criteria.FilterBySubject;
+            if (criteria.FilterBySubject)
+            {
+                cbSubjects.SelectedIndex = criteria.SubjectIndex;
+            }
+            cbFilterByCollection.Checked = criteria.FilterByCollection;
+            if (criteria.FilterByCollection)
+            {
+                cbCollection.SelectedIndex = criteria.CollectionIndex;
+            }
+
+            txtSearchString.Select(txtSearchString.Text.Length, 0);
+        }
 
         private void btnClear_Click(object sender, System.EventArgs e)
         {
@@ -640,9 +803,17 @@
 			System.Windows.Forms.LinkLabelLinkClickedEventArgs e
 			)
 		{
+			ShowAdvancedOptions(!pnlAdvanced.Visible);
+		}
+
+		/// <summary>
+		/// Opens or closes the advanced panel for the toggle link and for recalled searches.
+		/// </summary>
+		private void ShowAdvancedOptions(bool show)
+		{
 			// The link text follows the new visibility state, so it always offers the opposite
 			// action.
-			pnlAdvanced.Visible = !pnlAdvanced.Visible;
+			pnlAdvanced.Visible = show;
 			lnkToggleAdvancedOptions.Text = pnlAdvanced.Visible ? "Hide Advanced Options" : "Show Advanced Options";
 		}
 
@@ -717,5 +888,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Everything the user chose for one search. It is filled once by ReadCriteria and not
+        /// changed afterwards.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string SearchText;
+            public bool SearchLabel;
+            public bool SearchDescription;
+            public bool FilterBySubject;
+            public bool FilterByCollection;
+
+            /// <summary>
+            /// Positions in the two filter lists, or -1 while the filter is not in force.
+            /// </summary>
+            public int SubjectIndex;
+            public int CollectionIndex;
+
+            /// <summary>
+            /// True when both describe the same search. The text is compared exactly, including
+            /// its case.
+            /// </summary>
+            public bool Matches(SearchCriteria other)
+            {
+                return SearchText == other.SearchText
+                    && SearchLabel == other.SearchLabel
+                    && SearchDescription == other.SearchDescription
+                    && FilterBySubject == other.FilterBySubject
+                    && SubjectIndex == other.SubjectIndex
+                    && FilterByCollection == other.FilterByCollection
+                    && CollectionIndex == other.CollectionIndex;
+            }
+        }
     }
 }
